Changing the number of time steps per page only changes how much time a page covers. The chart grid and the table below it keep their fixed 65 vertical lines, so a page of 32 steps is drawn against a 64-step grid. A value of zero or less also makes a page cover no time at all. The step count should be a working option: the grid follows it, and nonsensical values are rejected.

`TimeStepsPerPage` is a plain auto-property that defaults to 64, and `TimePerPage` is `Step * TimeStepsPerPage`. The constructor builds `chart.Grid` with `VCount = 65`, and its comment says this is one more than the default step count. `chart.TableSeries` copies that value into `StepsCount`. The grid that `MakeAreas` shares among the four areas is built with the same settings at construction. Nothing ties these line counts to the property. If a caller sets `TimeStepsPerPage` to 32, each page spans 32 seconds at a one-second step, but the chart still draws 65 vertical lines, so every grid cell covers half a step. The property looks configurable but only partly works.

The property has a second gap. `Step` is clamped to at least one second so that `TimePerPage` is never zero, but the step count is not clamped. With `TimeStepsPerPage = 0`, `TimePerPage` is zero. The loop in `AddPages` then never advances `curDate`, and `GetPagesCount` divides a span by a zero `TimeSpan`, which gives infinity or NaN before the int cast. A negative count makes the page period run backwards.

I will give the property a backing field and a setter that clamps the value to at least 1, in the same spirit as `Step`. The setter then pushes `timeStepsPerPage + 1` into `chart.Grid.VCount`, `chart.TableSeries.StepsCount`, and the `Grid.VCount` of every area in `chart.Areas`. The areas all hold the same grid object, so setting it more than once is harmless. Reaching that grid through the areas avoids keeping another field. I considered deriving the line count inside the chart at draw time, but the chart lives in another class and takes its counts from these objects. Syncing at the point where the option changes keeps the fix in this file. In the constructor, the literal 65 becomes `TimeStepsPerPage + 1` so the relation is written down once. The comment there now says the setter keeps the counts in step. The default stays 64 and the grid stays 65, so callers that never touch the property see no change.

Ordering matters. The field initializer gives 64 before the constructor body runs, and the constructor does not call the setter. That is safe, because `chart.Areas`, `chart.Grid` and `chart.TableSeries` are assigned inside the constructor, and only later does an object initializer or a caller assign the property. The font setter already relies on the same order.

Three examples. With the default values, a page covers 64 s and has 65 grid lines, the same as today. With `TimeStepsPerPage = 32` at a 1 s step, a page covers 32 s; today the grid still shows 65 lines, and after the change the chart grid, the area grid and the table all have 33. With `TimeStepsPerPage = 0`, today `TimePerPage` is zero and `AddPages` never finishes. After the change the value becomes 1, each page covers one second, and the grid has 2 lines. A test should set 32 and check the line counts on the chart grid, the table series and every area grid. It should also set 0 and -5 and check that the property reads back as 1.

@@ -56,7 +56,24 @@
     /// With the defaults (1 s step, 64 steps) a page covers 64 seconds.
     /// </summary>
     private TimeSpan TimePerPage { get => Step * TimeStepsPerPage; }
-    public int TimeStepsPerPage { get; set; } = 64;
+    private int timeStepsPerPage = 64;
+    public int TimeStepsPerPage
+    {
+        get => timeStepsPerPage;
+        set
+        {
+            // At least one step, for the same reason Step is clamped: TimePerPage must never be
+            // zero or negative.
+            timeStepsPerPage = Math.Max(1, value);
+            // The grids need one vertical line more than there are steps. chart.Grid, the table
+            // series and the grid shared by the areas are kept in step with the new count.
+            int lines = timeStepsPerPage + 1;
+            chart.Grid.VCount = lines;
+            chart.TableSeries.StepsCount = lines;
+            foreach (Area area in chart.Areas)
+                area.Grid.VCount = lines;
+        }
+    }
 
     public ChartPagesCreator(IReportDataSource dataSource) : base()
     {
@@ -82,13 +99,13 @@
             new(4, "", 255, 255, 0),
             new(5, "", 255, 128, 0)
         };
-        // Must be set before TableSeries, which copies its Color and VCount. VCount 65 is one more
-        // than the default TimeStepsPerPage.
+        // Must be set before TableSeries, which copies its Color and VCount. VCount is one more
+        // than TimeStepsPerPage; the TimeStepsPerPage setter keeps it so later.
         chart.Grid = new()
         {
             Color = new DeviceRgb(0xb4, 0xb4, 0xb4),
             HCount = 6,
-            VCount = 65
+            VCount = TimeStepsPerPage + 1
         };
         // FontBase here reads chart.FontBase as it is at this point; a later FontBase assignment
         // replaces it.
